ControlServer can go permanently deaf. If the port binds but the next step of opening it fails, no retry ever happens, and a ConnectionLost subscriber that throws also stops further clients from being accepted. A broken listening socket is polled again every frame, and each failure is announced as a lost connection. The server should recover from any failure to listen, waiting two seconds between attempts, and raise ConnectionLost only when a session really existed. An accepted client that never gets a session should be closed, and a disposed server should stay closed.

The retry logic in Update hangs on one question: whether listener.IsBound is false. That is a good test for a failed Bind and a poor one for everything after it. StartListening does three things in its try block, Bind, Listen and AcceptAsync, and a SocketException from any of them lands in the same catch, which logs it and sets bindRetryTimer to 2. The timer only matters while the socket is unbound, so a failure after Bind sets a timer that nobody reads.

Take the concrete case where Bind succeeds and Listen throws. After the catch, IsBound is true, bindRetryTimer is 2 and pendingAccept is still null. On the next frame Update skips the retry branch, finds no session and tests pendingAccept against the completed pattern, which is false for null. Every later frame does the same, so the server sits there holding the port and never takes a client. Even a forced second call to StartListening would not help, because a bound socket cannot be bound again.

The second weakness is a failed accept. Today pendingAccept.Result throws inside the try, the catch logs it, and DropConnection calls AcceptAsync on the very same socket. If the failure is in the listening socket itself, the new accept fails too, and the next frame or so repeats the whole thing. That is a stream of logged exceptions with no pause and no chance of improvement, and each round invokes connectionLost although no client has been there.

The third is the order inside the finally block of DropConnection. It invokes connectionLost and only then starts the next accept. If a subscriber throws, the accept line is never reached; the session is already null and pendingAccept was cleared when that session was created. That is the same deaf state as the Listen failure, reached from the other end.

The first two come from treating one socket as permanent, so I make the listening socket replaceable. The listener field loses readonly, and null means that nothing is open. Update then asks whether listener is null, which covers a failure at any step, because every failure path disposes the socket and clears the field. The invariant is simple: outside StartListening, a non-null listener has been bound and put into listening.

The narrower alternative is to remember that Listen failed and retry only Listen on the same socket. That fixes one step and leaves the broken accept untouched, and it needs another piece of state saying how far the opening got. Building a fresh socket for each attempt needs no such bookkeeping. It means socket creation and the ReuseAddress option move out of the constructor into StartListening, so they are applied to every new socket before its bind.

One consequence is worth noting: a SocketException from creating the socket or setting that option currently escapes the constructor, whereas it will now be logged and retried like a failed bind. That fits the wish to recover from any failure to listen. The catch stays limited to SocketException, so other exception types from opening the port still propagate.

StartListening also becomes the way to resume after a client. It opens a socket only if there is none, and then starts an accept on whichever socket it has. DropConnection calls it instead of AcceptAsync directly, so an accept that throws at once goes through the same handling. After an ordinary disconnect the listener is non-null, so the existing socket is kept and no delay applies.

For the accept itself, Update checks IsFaulted before touching Result. The accept is started without a cancellation token, so a completed one should either hold a socket or carry an exception. A faulted one logs the same aggregate exception as today, closes the listener and sets the timer to 2. With frames of 0.5 seconds the timer goes 1.5, 1, 0.5, 0, and the fourth Update after the failure opens a new socket. Under the present lines the next accept starts immediately and is examined one frame later. The price is that a one-off accept failure now closes the port for two seconds; I accept that, because the code has no reliable way to tell a passing fault from a dead socket, and a client can connect again.

Moving Result out of the try has a second benefit: the accepted socket is in scope in the catch. If setting the 45000 ms timeouts or constructing the ControlSession throws, Session is still null and nothing holds on to closing that socket. The catch can now dispose it in exactly that case. If the ConnectionEstablished handler threw instead, Session is set and DropConnection closes it as it does today. The rethrow of ConnectionFatalException remains after that.

In DropConnection I record whether there was a session before clearing it, and raise ConnectionLost only then. A nested try and finally puts StartListening after the event even when a subscriber throws, and the exception still propagates. I prefer this to restarting the accept before the event, since that would change the order subscribers observe. ClipFilter subscribes to ConnectionLost and checks ConnectionManager.Session for null before sending poses; it will simply stop being told about losses that had no session behind them.

Disposal needs care because null now means "try again". Without a guard, an Update polled after Dispose would reopen the port, so a disposed flag makes StartListening return at once. The same guard covers a subscriber that disposes the server while a session is being dropped: the finally block then finds nothing to resume. Today, that sequence calls AcceptAsync on a disposed socket.

Dispose also has to deal with a client accepted between frames. Its socket sits in pendingAccept, and the present Dispose closes only the listener and the session. Checking whether the task is complete and then disposing its result would leave a small window, because the accept can finish in between. A continuation that runs only on successful completion handles both an accept that is already done and one that finishes while the listener is closing. After a fault it never runs.

Tests should pin down the states rather than the messages. Occupying the port, constructing the server, releasing the port and polling past two seconds should end with a client being accepted. A ConnectionLost subscriber that throws should not prevent the next client from getting a session. A server disposed before or after a client connects should leave the port closed however often Update is called afterwards, and a client waiting for its session at that moment should see its connection close. Listen and accept failures are harder to provoke with a real socket and probably need a seam that I would not introduce here.

@@ -1,7 +1,8 @@
 /*
  * Accepts one TCP control connection at a time on a fixed port and services it from an Update call
- * polled once per frame. The constructor binds and starts an asynchronous accept. Update retries a
- * failed bind after two seconds of unscaled time, turns a completed accept into a ControlSession
+ * polled once per frame. The constructor opens the listening socket and starts an asynchronous
+ * accept. Update replaces a listening socket that failed, after two seconds of unscaled time,
+ * turns a completed accept into a ControlSession
  * over a SocketBinaryChannel, sends keep-alives while connected, and drops a dead session.
  * DropConnection starts a new accept, so the server keeps listening after each client, and
  * subscribers learn of each session through the two events.
@@ -22,29 +23,26 @@
         /// </summary>
         const int Port = 11183;
 
-        readonly Socket listener;
+        /// <summary>
+        /// Null while no listening socket is open. A socket that failed is replaced, never reused.
+        /// </summary>
+        Socket listener;
         Task<Socket> pendingAccept;
         /// <summary>
-        /// Seconds left before the next bind attempt. It is set to 2 when a bind fails and counted
-        /// down only while the listener is unbound.
-        /// </summary>
-        float bindRetryTimer;
+        /// Seconds left before the next attempt to listen. It is set to 2 when listening fails and
+        /// counted down only while no listening socket is open.
+        /// </summary>
+        float listenRetryTimer;
 
         Action<DccRig> connectionEstablished;
         Action connectionLost;
 
         ControlSession session;
+        bool disposed;
 
         public
         ControlServer()
         {
-            listener =
-                new Socket(SocketType.Stream, ProtocolType.Tcp);
-            // Address reuse is set before the first bind so the port can be bound again while an
-            // earlier socket on it is still closing.
-            listener.SetSocketOption(
-                SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
             StartListening();
         }
 
@@ -64,7 +62,8 @@
         public void
         Dispose()
         {
-            listener.Dispose();
+            disposed = true;
+            StopListening();
             Session?.Dispose();
         }
 
@@ -72,12 +71,12 @@
         public void
         Update()
         {
-            // Not bound yet, retry binding after a delay.
-            if (!listener.IsBound) {
+            // No listening socket is open, retry after a delay.
+            if (listener == null) {
                 // Unscaled time keeps the retry delay in real seconds even when game time is
                 // paused or slowed.
-                bindRetryTimer -= Time.unscaledDeltaTime;
-                if (bindRetryTimer <= 0) {
+                listenRetryTimer -= Time.unscaledDeltaTime;
+                if (listenRetryTimer <= 0) {
                     StartListening();
                 }
                 return;
@@ -108,8 +107,15 @@
                 // The pattern is false while no accept exists (null) or it is still running, so
                 // Update returns without blocking and Result below never waits.
                 if (pendingAccept is {IsCompleted: true}) {
+                    // A failed accept never had a client, so only the listening socket is replaced
+                    // and no connection is reported as lost.
+                    if (pendingAccept.IsFaulted) {
+                        RetryListeningLater(pendingAccept.Exception);
+                        return;
+                    }
+
+                    var socket = pendingAccept.Result;
                     try {
-                        var socket = pendingAccept.Result;
                         // The 45000 ms send and receive timeouts make a stalled peer fail a
                         // blocking call instead of waiting indefinitely.
                         socket.ReceiveTimeout = 45000;
@@ -125,9 +131,12 @@
                             Session.Rig);
                     }
                     catch (Exception exception) {
-                        // A failed accept surfaces through Result. If the event handler threw,
-                        // DropConnection also closes the session already created, and then it
-                        // resumes accepting.
+                        // Without a session nothing else would close the accepted socket.
+                        if (Session == null) {
+                            socket.Dispose();
+                        }
+                        // If the event handler threw, DropConnection closes the session already
+                        // created, and then it resumes accepting.
                         Debug.LogException(exception);
                         DropConnection();
                         if (exception is ConnectionFatalException) {
@@ -138,13 +147,29 @@
             }
         }
 
-        /// <summary>Bind and wait for an incoming connection.</summary>
+        /// <summary>
+        /// Wait for an incoming connection, opening the listening socket first if there is none.
+        /// </summary>
         void
         StartListening()
         {
+            // Update may still be polled after Dispose, and the port must stay closed then.
+            if (disposed) {
+                return;
+            }
+
             try {
-                listener.Bind(new IPEndPoint(IPAddress.Any, Port));
-                listener.Listen(1);
+                if (listener == null) {
+                    // A bound socket cannot be bound again, so each attempt needs a new one.
+                    listener =
+                        new Socket(SocketType.Stream, ProtocolType.Tcp);
+                    // Address reuse is set before the bind so the port can be bound again while
+                    // an earlier socket on it is still closing.
+                    listener.SetSocketOption(
+                        SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    listener.Bind(new IPEndPoint(IPAddress.Any, Port));
+                    listener.Listen(1);
+                }
                 // With a backlog of one, the accepted socket is picked up later when Update polls
                 // this task.
                 pendingAccept = listener.AcceptAsync();
@@ -152,10 +177,33 @@
             catch (SocketException exception) {
                 // To avoid a fatal exception loop nothing outside this function should bind or listen
                 // without going through this function first.
-                Debug.LogException(exception);
-                // Update tries binding again after two seconds.
-                bindRetryTimer = 2f;
-            }
+                RetryListeningLater(exception);
+            }
+        }
+
+        /// <summary>Give up the listening socket. Update opens a new one after two seconds.</summary>
+        void
+        RetryListeningLater(Exception exception)
+        {
+            Debug.LogException(exception);
+            StopListening();
+            listenRetryTimer = 2f;
+        }
+
+        /// <summary>
+        /// Close the listening socket and any client accepted on it that has no session yet.
+        /// </summary>
+        void
+        StopListening()
+        {
+            // A continuation also covers an accept that completes while the socket is closing.
+            pendingAccept?.ContinueWith(
+                accept => accept.Result.Dispose(),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+            pendingAccept = null;
+
+            listener?.Dispose();
+            listener = null;
         }
 
         /// <summary>Drop the connection but remain listening.</summary>
@@ -169,13 +217,19 @@
                 Session?.Close();
             }
             finally {
+                var hadSession = Session != null;
                 Session?.Dispose();
                 Session = null;
 
-                connectionLost?.Invoke();
-
-                // Start listening for next connection.
-                pendingAccept = listener.AcceptAsync();
+                try {
+                    if (hadSession) {
+                        connectionLost?.Invoke();
+                    }
+                }
+                finally {
+                    // Start listening for next connection, even when a subscriber throws.
+                    StartListening();
+                }
             }
         }
     }
